After comparing rings, comparing items in any other slot leaves the left tooltip holding the previous ring comparison's callback and right-hand ring. A non-ring comparison should carry nothing over and never trigger the ring toggle, so that players cannot be sent back to an outdated ring comparison.

displayCompare gives the left tooltip two extra things when the slot is a ring: compareRings, which points back at displayCompare, and rightItem, the ring on the right. Nothing takes them away again. The tooltip object outlives a single call, which is why the renaming step depends on compareLeftIsNull and compareRightIsNull, so whatever a ring comparison puts on _compareLeft is still there when the next pair of items is shown.

Take a ring comparison whose right item is ring B, followed by a comparison in a non-ring slot. Under the present lines the second call skips the ring block, so compareRings still refers to displayCompare and rightItem is still B while two unrelated items are on screen. With the change both are null before either tooltip is displayed. A second ring comparison with ring C ends as it does today, with compareRings set and rightItem equal to C.

I clear the values ahead of the display calls rather than in an else after them, because display may well read them while it lays out the left tooltip, and a late reset would then miss that. For ring slots I leave the assignment after display, where it already is, so their order does not move. The ring test is needed twice, so I take its result once and use it in both spots.

Clearing has one consequence: gevToggleRing currently runs whenever isRightRingCompare is true, whatever the slot. The toggle probably goes through compareRings, which is now null outside ring slots, so it belongs under the ring condition. A non-ring call with that flag set therefore no longer toggles, which is the one difference a caller could notice. It still has to be checked that ItemTooltip copes with a null compareRings, though a left tooltip that has never shown a ring is probably in that state already. A test should show a ring pair, then a non-ring pair, and assert that both members are null; it should also confirm that a ring call with the flag set still toggles.

@@ -303,6 +303,14 @@
 			_compareRightObj.transform.localPosition = new Vector3( 300, _compareRightObj.transform.localPosition.y, 0);
 
 			changeTooltipObjectName(compareLeftIsNull, compareRightIsNull);
+
+			// The left tooltip is reused between calls, so what an earlier ring comparison left on
+			// it is cleared before any other slot is shown.
+			bool isRingSlot = EquipSlot.isSlotRing(equipSlot);
+			if (!isRingSlot) {
+				_compareLeft.compareRings = null;
+				_compareLeft.rightItem = null;
+			}
 			
 			// The left tooltip shows left as the Target and the right one shows right as the Base;
 			// each receives the other's object, and both use the inventory controller's callbacks
@@ -325,16 +333,17 @@
 			                       		_compareLeftObj	);
 			
 			// 반지 비교기능에만 필요로함.
-			if(EquipSlot.isSlotRing(equipSlot))
+			if(isRingSlot)
 			{
 				// For ring slots the left tooltip holds displayCompare itself and the right item,
 				// so it can call this method again.
 				_compareLeft.compareRings = displayCompare;
 				_compareLeft.rightItem = right;
-			}
-
-			if (isRightRingCompare) {
-				_compareLeft.gevToggleRing();
+
+				// The toggle only makes sense once the ring callback above is in place.
+				if (isRightRingCompare) {
+					_compareLeft.gevToggleRing();
+				}
 			}
 		}
 
